The level generator writes only Base64 lines, so nobody can read a generated level without decoding it first. Checking that a fill level looks sane, that a line puzzle has enough edges, or that a link board has the expected pairs means decoding line by line somewhere else. I want an optional switch that also writes a plain-text copy of each mode's levels, labelled with difficulty and number, next to the normal files. The normal files must stay byte-for-byte the same. The tool should also explain its usage instead of crashing when it gets no folder.

Right now `Main` takes `args[0]` as the output folder and ignores everything else. It calls `write` three times, once per mode. `write` seeds its own `Random` from `20190 + totals[1]` and walks every difficulty and every game in it. For each one it takes the fixed `first` level or a new one from `make`, stores only the Base64 of the UTF-8 bytes in `lines`, and writes them joined by newlines. The plain level text is built and thrown away at once. Because of this the output files can't be inspected by eye: the fill path letters, the line points and edges, and the link pieces are all hidden behind Base64.

The plain text is already there as `level` inside the loop, so the cheapest place to keep a readable copy is right there. I don't want a second pass that decodes the written file, and I don't want a separate dump mode that calls the generators again. Calling `make` again would either need the random state reset or would produce different levels. Collecting the text in the same loop guarantees the readable copy describes exactly the levels that were encoded.

It has to be opt-in. The game reads the three encoded files, and the header comment says a fixed seed makes level N the same on every build, so those files must not change at all. I pass a `plain` flag into `write`, and only when it is set does a second file appear. The readable list is filled every time, which is cheap at a few thousand strings, but it is written only on request. The sequence of `random` calls stays exactly as it is: `make` is still called only when `lines.Count == 0 && first != null` is false, in the same order. So the Base64 output cannot drift.

For the name of the companion file I use `Path.ChangeExtension(file, ".plain.txt")`. That turns `unityfill.txt` into `unityfill.plain.txt` in the same folder, and likewise for line and link. The game probably loads its files by their exact names, so an extra file beside them should go unnoticed. Each plain line holds the difficulty and the game number within that difficulty, for example `0/0`, then a tab, then the level text. Plain line i still lines up with encoded line i, so the position in the mode comes from the line number, and the label adds the difficulty split that `totals` defines.

The arguments need a little more care. Today, running with no argument fails on `args[0]` with an index exception, which tells the user nothing. I print a usage line to standard error and exit with 1 when the folder is missing. I do the same when there are more than two arguments, or when the second one is anything but `--plain`. This is a visible change: any extra argument used to be silently ignored and is now rejected. I think that is right, because a mistyped `--plian` should not quietly skip the readable copy.

Here are two examples. Run with just a folder, the tool behaves as today. `unityfill.txt` starts with the Base64 of `BAABDBCB`, and no other files appear. Run with the folder and `--plain`, the three encoded files are identical to that first run. Beside them, `unityfill.plain.txt` begins with `0/0`, a tab and `BAABDBCB`, and its line 501 begins with `1/0`, because difficulty 0 has 500 games. `unitylink.plain.txt` has no fixed first level, so its first line is `0/0`, a tab, and cell pairs joined by `#`.

For edge cases: the fill mode's last difficulty has only 50 games, so that plain file ends with `4/49`. The line mode uses `(`, `:` and `*` in its text, and none of those clash with the tab separator. Since `first` is kept in the readable list as well, the hand-made first fill and line levels show up exactly as written.

A test should run the tool twice into two folders, once with and once without `--plain`, and compare the three encoded files byte for byte. It should check that each plain file has as many lines as its encoded twin, and that decoding any encoded line gives the text after the tab on the same plain line. It should also check that no arguments, or an unknown second argument, exits with 1. Finally, I add a sentence to the header comment so it describes the new companion files.

@@ -6,31 +6,42 @@
 // Writes the three level files into the folder given: line i is level i of the mode (the easier difficulties'
 // levels first, as playdata.getTotal counts them), each the level text in Base64 (UTF-8) that utString.decode undoes.
 // A fixed seed makes level N the same on every build; boards grow with the difficulty.
+// Given --plain after the folder, each file also gets a .plain.txt twin beside it: the same levels undecoded, one per
+// line in the same order, each after its difficulty and its number within that difficulty, for reading by eye.
 public static class levelgen
 {
     static readonly int[] dr = { 0, 1, 0, -1 }, dc = { 1, 0, -1, 0 };   // fill's directions A right, B up, C left, D down
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0 || args.Length > 2 || args.Length == 2 && args[1] != "--plain")
+        {
+            Console.Error.WriteLine("usage: levelgen <folder> [--plain]");
+            Environment.Exit(1);
+        }
+        bool plain = args.Length == 2;
         Directory.CreateDirectory(args[0]);
-        write(Path.Combine(args[0], "unityfill.txt"), new[] { 500, 500, 500, 500, 50 }, fill, "BAABDBCB");
-        write(Path.Combine(args[0], "unityline.txt"), new[] { 240, 240, 240, 240, 240 }, line, "(1:2)(0:1)(2:1)(0:0)(2:0)*1-4=4-3=3-2=2-5=5-1");
-        write(Path.Combine(args[0], "unitylink.txt"), new[] { 250, 400, 400, 400, 400 }, link, null);
+        write(Path.Combine(args[0], "unityfill.txt"), new[] { 500, 500, 500, 500, 50 }, fill, "BAABDBCB", plain);
+        write(Path.Combine(args[0], "unityline.txt"), new[] { 240, 240, 240, 240, 240 }, line, "(1:2)(0:1)(2:1)(0:0)(2:0)*1-4=4-3=3-2=2-5=5-1", plain);
+        write(Path.Combine(args[0], "unitylink.txt"), new[] { 250, 400, 400, 400, 400 }, link, null, plain);
     }
 
-    static void write(string file, int[] totals, Func<Random, int, string> make, string first)
+    static void write(string file, int[] totals, Func<Random, int, string> make, string first, bool plain)
     {
         var random = new Random(20190 + totals[1]);
         var lines = new List<string>();
+        var readable = new List<string>();   // the same levels undecoded, for the .plain.txt twin
         for (int diff = 0; diff < totals.Length; diff++)
         {
             for (int game = 0; game < totals[diff]; game++)
             {
                 string level = lines.Count == 0 && first != null ? first : make(random, diff);
                 lines.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(level)));
+                readable.Add(diff + "/" + game + "\t" + level);
             }
         }
         File.WriteAllText(file, string.Join("\n", lines));
+        if (plain) File.WriteAllText(Path.ChangeExtension(file, ".plain.txt"), string.Join("\n", readable));
     }
 
     // a path through every cell of a rows x cols board: a snake reshaped by random backbite moves
